Twisted-wire cards always run downwards in one column, so a drawing with many groups becomes a very long strip that is awkward to view and plot. Let the calling code limit how many cards stack before a new column starts to the right. Without a limit, the layout must stay as it is.

Each card takes its insert point from `_startPoint`, and the only movement after that is a fixed step of -100 in Y. Nothing ever changes X, so the height of the result grows with the number of groups. Starting at (0, 0), five groups land at Y 0, -100, -200, -300 and -400, all at X 0. The calling code has no way to ask for anything else, because the step is a literal inside the loop.

I want two public fields on the class: `cardsPerColumn`, where zero means no limit, and `columnSpacing` for the distance between columns. The one caller I know of creates the object with a plain parameterless constructor and holds it as `SpinCards`. Fields with defaults leave that line compiling and give it the same single column, and an object initializer is enough to opt in. A constructor parameter would serve less well, since the limit is optional layout tuning. I leave the vertical step of 100 alone, as the need is wrapping, not denser stacking. The default of 300 for the column distance is my assumption about a comfortable card width; it should be checked against a real card, which is why it is adjustable.

For the position I count the cards placed in this run with a local counter. The size of `cards` is a tempting substitute, but that collection belongs to the object and could probably hold entries from an earlier run, which would shift the wrap. When the count reaches a multiple of the limit, the next point is computed from `startPoint`, so it returns to the top row; otherwise the old step applies. With a limit of 2 and a spacing of 300, the same five groups land at (0, 0), (0, -100), (300, 0), (300, -100) and (600, 0).

A zero or negative limit must never reach the modulo, so the positive check comes first. A limit of 1 gives a single row. If the last card fills a column, the point moves on but nothing is drawn there. The header comment says every card sits 100 units below the previous one, which stops being true once a limit is set, so it needs to mention columns. A test should pin the insert points for the default, for a limit of 2 with five groups, and for a limit of 1.

@@ -1,7 +1,8 @@
 /*
  * Draws one twisted-wire card for each group. After the precheck, SpinSheathWire groups
  * wireContent by the jx/JX prefixes. Each group gets a PrinemexSpinCard with the shared header
- * data, placed 100 units below the previous card and collected in cards.
+ * data, placed 100 units below the previous card, or at the top of the next column when
+ * cardsPerColumn is set and the column is full, and collected in cards.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 {
     public class PrinemexSpinCards : SpinCards
     {
+        /// <summary>
+        /// Cards stacked in one column before the next column starts to the right; zero or less
+        /// keeps all cards in a single column.
+        /// </summary>
+        public int cardsPerColumn = 0;
+
+        /// <summary>Horizontal distance between columns, used only with cardsPerColumn.</summary>
+        public double columnSpacing = 300;
+
         /// <summary>
         /// Adds no checks of its own: it returns the base message, or an empty string when the base
         /// check passes.
@@ -51,6 +61,7 @@
             ssw.SpinSheathGroup();
 
             Point3d _startPoint = startPoint + new Vector3d(0, 0, 0);
+            int placedCount = 0;
             try
             {
                 if (ssw.wireGroups.Count() > 0)
@@ -63,7 +74,16 @@
                         spinCard.insertPoint = _startPoint + new Vector3d(0, 0, 0);
 
                         //为下一个工艺卡移动到合适的位置
-                        _startPoint += new Vector3d(0, -100, 0);
+                        placedCount++;
+                        if (cardsPerColumn > 0 && placedCount % cardsPerColumn == 0)
+                        {
+                            //本列已满,移动到右侧下一列的顶部
+                            _startPoint = startPoint + new Vector3d((placedCount / cardsPerColumn) * columnSpacing, 0, 0);
+                        }
+                        else
+                        {
+                            _startPoint += new Vector3d(0, -100, 0);
+                        }
                         spinCard.Draw();
                         cards.Add(spinCard);
                     }
